A bench character built with a player spec reports its back number as fully visible even when there is no number texture to draw: before the textures are built, after the assets are unloaded, and when a build yields no texture. In that last case, later builds also do nothing until an unload. The back number should count as visible only while its texture really exists, and a build that left no texture should not block the next one. Name visibility, and characters without a player spec, should behave as they do today.

BackNumberTransparency returns 1 whenever playerSpec is not null. That answers whether this character has a number, but whoever applies the value to a uniform needs to know whether there is a number to draw. The thing to draw is uniformNumberBackTexture, which only exists between BuildTextures and UnloadAssets. Outside that window the object says "show the number fully" while holding a null texture. What that looks like depends on the uniform shader, which I would still have to check, but a visible layer without a texture is wrong whatever the shader does with it.

The second half of the problem is textureCached. BuildTextures sets it to true at the end of every run, whether or not a texture came out, and leaves at once on any later call while it is set. If CreateBackNumber returns null, or the texture is destroyed by something other than UnloadAssets, the flag still claims the work is done. Number visibility and build state are therefore tracked by two things, the spec and the flag, and neither of them is the texture itself.

I want the texture reference to be the single source of truth. BackNumberTransparency tests uniformNumberBackTexture, and BuildTextures leaves early when there is no spec or when a texture is already there. The flag then has no job left and goes away, along with its reset in UnloadAssets. Unity's own null comparison helps here: a Texture2D that has been destroyed compares equal to null, so the same test covers a texture that was never made, one that was released, and one destroyed elsewhere.

The smaller alternative is to keep the flag and return 1 only when both the spec and textureCached are set. That fixes the time before a build and after an unload, but it still reports 1 when the build produced nothing, and it keeps the dead end where no later build can recover. Setting the flag only on success would close that gap, but then it would merely repeat what the reference already says.

Take a coach with a player spec. Before BuildTextures the present getter gives 1 with a null texture; the new one gives 0. After a successful build both give 1. After UnloadAssets the present getter goes back to 1 with a null texture, while the new one gives 0 until the next build. If CreateBackNumber returns null, the present code gives 1 and a second BuildTextures call does nothing; the new code gives 0 and the second call tries again. For a character without a spec, both versions give 0 and never create a texture.

The visible consequence is one of timing. Code that copies BackNumberTransparency into a material before running BuildTextures gets 0 now, where it used to get 1, so it has to read the value after the build. Such code would probably have picked up a null number texture at that moment anyway, but the order in which the coach uniforms are set up should be checked. The program also creates bench characters from team data alone, and for those the number stays hidden as before.

NameTransparency keeps its rule, because it does not depend on the texture that this object builds and destroys. Its comment says that the back number follows the same rule, which stops being true, so it has to be corrected, as do the opening description and the remarks on BuildTextures and UnloadAssets that speak of the cached flag. BuildTextures stays an iterator that yields no intermediate step, and a second call with a live texture still creates nothing, so no texture is leaked. If creation keeps returning null, every call makes one more attempt, which seems fair for a method that is called explicitly.

A test should pin down the back-number value for a character with a spec at each stage: 0 before the build, 1 after it, 0 after UnloadAssets and 1 after a rebuild. It should also check that two builds in a row keep the same texture instance, that destroying the texture from outside brings the value to 0 and lets the next build replace it, and that NameTransparency stays at 1 throughout. Without a spec, both values should be 0 at every stage.

@@ -1,10 +1,10 @@
 /*
  * Supplies the appearance of a bench character that is not on the field. Team textures and colors
  * come from the shared team appearance record, and hair, body, bat, gear, mud and batting form are
- * fixed values. An optional player spec decides whether the name and back number are visible and
- * whether a back-number texture exists. The caller must run BuildTextures before
- * UniformNumberBackTexture returns a texture, and UnloadAssets releases that texture and lets the
- * next BuildTextures call create it again.
+ * fixed values. An optional player spec decides whether the name is visible and whether a
+ * back-number texture can be built; the back number is visible only while that texture exists.
+ * The caller must run BuildTextures before UniformNumberBackTexture returns a texture, and
+ * UnloadAssets releases that texture and lets the next BuildTextures call create it again.
  */
 using UnityEngine;
 using System;
@@ -18,12 +18,10 @@
 		readonly BaseballTeamAppearanceData teamAppearanceData;
 		readonly PlayerSpec playerSpec;
 		/// <summary>
-		/// Stops BuildTextures from creating a second texture while one is cached; only
-		/// UnloadAssets clears it.
-		/// </summary>
-		bool textureCached = false;
-		/// <summary>
-		/// Owned by this object: created in BuildTextures and destroyed in UnloadAssets.
+		/// Owned by this object: created in BuildTextures and destroyed in UnloadAssets. This
+		/// reference alone decides whether the back number is shown and whether BuildTextures
+		/// still has work to do. A destroyed texture compares equal to null, so it counts as
+		/// missing.
 		/// </summary>
 		Texture2D uniformNumberBackTexture;
 
@@ -268,8 +266,8 @@
 
 		public float NameTransparency
 		{
-			// Returns 1 (shown) when a player spec was given and 0 (hidden) otherwise;
-			// BackNumberTransparency follows the same rule.
+			// Returns 1 (shown) when a player spec was given and 0 (hidden) otherwise. Unlike
+			// BackNumberTransparency, this does not depend on BuildTextures.
 			get { return this.playerSpec != null ? 1f : 0; }
 		}
 
@@ -283,9 +281,13 @@
 			get { return Define.Player.BattingFormType.Normal; }
 		}
 
+		/// <summary>
+		/// 1 (shown) only while the back-number texture exists, otherwise 0 (hidden). Read it after
+		/// BuildTextures, and again after UnloadAssets.
+		/// </summary>
 		public float BackNumberTransparency
 		{
-			get { return this.playerSpec != null ? 1f : 0; }
+			get { return uniformNumberBackTexture != null ? 1f : 0; }
 		}
 
 		public bool IsBackFontStraight
@@ -329,27 +331,24 @@
 
 		/// <summary>
 		/// All work happens before the enumerator's first MoveNext returns false, and no
-		/// intermediate step is yielded. Because the cached flag is set even without a player spec,
-		/// later calls return at once and do nothing until UnloadAssets resets it.
+		/// intermediate step is yielded. Calls do nothing without a player spec or while the
+		/// texture exists; if an earlier call left no texture, the next one tries again.
 		/// </summary>
 		public IEnumerator BuildTextures()
 		{
-			if (textureCached) {
+			if (playerSpec == null || uniformNumberBackTexture != null) {
 				yield break;
 			}
 
-			if (playerSpec != null) {
-				// The jersey number is drawn with the team's large bitmap font, and the result is
-				// the texture that UniformNumberBackTexture returns.
-				uniformNumberBackTexture = BaseballTextureUtility.CreateBackNumber(playerSpec.JerseyNumber, this.teamAppearanceData.largeBitmapFont);
-			}
-
-			textureCached = true;
+			// The jersey number is drawn with the team's large bitmap font, and the result is
+			// the texture that UniformNumberBackTexture returns.
+			uniformNumberBackTexture = BaseballTextureUtility.CreateBackNumber(playerSpec.JerseyNumber, this.teamAppearanceData.largeBitmapFont);
 		}
 
 		/// <summary>
 		/// Destroys the back-number texture and clears the reference so it is not destroyed twice.
-		/// It also resets the cached flag so the next BuildTextures call creates a new texture.
+		/// The cleared reference hides the back number and lets the next BuildTextures call create
+		/// a new texture.
 		/// </summary>
 		public void UnloadAssets()
 		{
@@ -357,7 +356,6 @@
 				UnityEngine.Object.Destroy(uniformNumberBackTexture);
 				uniformNumberBackTexture = null;
 			}
-			textureCached = false;
 		}
 	}
 }
